File inputs on hosted pages can stop responding after an upload attempt. If the picker reports success without a data URI, returns an unexpected result code, or cannot be opened at all, the page never hears back. Results of unrelated activities are also taken for the file chooser's, and a cancelled choice can be answered twice.

Every file request should get exactly one answer: the picked file, including one delivered only as clip data, or "nothing chosen". That includes a request still waiting when the page makes a new one. Results belonging to other requests should be ignored.

A page that opens a file input hands over a callback and waits for it. The view keeps that callback in valueCallBack, and OnActivityResult is supposed to answer it. What matters to the page is that the answer comes once and only once: without it the input stays blocked, and a second answer goes to a callback that is already finished, which the WebView is likely to reject. The present code meets that rule only on the plainest path, where the result is OK and DataString is set.

The OK branch has two holes. If p2 arrives with no DataString, the inner condition fails, and the method ends without answering and without clearing the field. If p2 itself is null, reading DataString throws a NullReferenceException. Neither is far-fetched, since an Android picker may report its content through the intent's clip data and leave the data URI empty.

The canceled branch answers with null but leaves valueCallBack set, although the comment in the OK branch explains exactly why the field has to be cleared. It also dereferences the field without asking whether a chooser is waiting. And a result code that is neither -1 nor 0 falls through both branches, so the page waits forever.

The request code p0 is never read. MainActivity passes its requestCode, result code and data straight into this method, so a result belonging to some other activity can reach it and be treated as the chooser's. Today a canceled result from elsewhere throws if no file request was ever made, because valueCallBack is null. I need this check for a second reason as well: once every non-OK result answers the page with null, a stray result would end a pending file request that it has nothing to do with.

Opening the chooser has the same flaw from the other side. OnShowFileChooser returns true, which promises an answer, yet the catch block only tracks an event. If starting the chooser fails, no activity result will follow and the promise is broken. A new request also simply overwrites valueCallBack, so a callback still waiting there is dropped unanswered.

I want one place that enforces the rule, so I route the answers for a stored callback through AnswerFileChooser. It takes the callback out of the field first, then answers it if there was one. Clearing before answering means that even a failure inside the call cannot leave a used callback behind. Patching each branch with its own clear and null test would also work, but the canceled branch shows how easily one of those copies goes missing. I keep the null answer as a literal null, as the present code has it, and do not pass a null array variable, so I need not depend on how the binding converts one.

Reading the result moves into GetPickedUris. DataString still comes first and still yields a one-element array, so a pick that works today gives the page the same thing. Only when it is missing do I look through the clip data and take the first item that has a URI. I considered returning every clip item, but the chooser is probably meant for a single file, and handing several to an input that expects one is a feature question, not a repair. If nothing usable is found, the method returns null and the page is told that nothing was chosen.

Take a result with p0 = 1, p1 = -1, no DataString and one clip item holding content://docs/5. Under the present lines the outer condition holds, the inner one fails, and the page gets nothing while valueCallBack stays set. Under the new lines the request code matches FILECHOOSER_RESULTCODE, GetPickedUris finds the clip item, and the page receives an array with that one URI. With the clip data missing too, it receives null and can ask again.

Now take p0 = 7, p1 = 0 and a null intent, arriving after the user has already canceled a chooser. At present the first cancel answers with null and keeps the callback, so this second result answers the same callback again. With the new lines the 7 differs from 1 and the method returns at once; and had it been a repeated 1, the field would already be null and AnswerFileChooser would do nothing.

In the failure path I answer filePathCallback directly, not through the view, because one of the failures named in the comment is that the view is not a CustomWebKitWebView, and then there is no field to go through. If the view is the right type I clear its field first, so that a late result cannot reach the same callback. I still return true: returning false would hand the request back to the default handling after we have already answered it. The tracking call stays and runs after the answer.

FILECHOOSER_RESULTCODE has to become internal for the comparison, which is better than repeating the number 1 in the view. OnActivityResult keeps its signature and valueCallBack stays public, so the call from MainActivity compiles as before. What should still be checked is whether anything else stores its own callback in valueCallBack and starts an activity under a different request code, because such a result would now be ignored. I think that is unlikely, given that the field exists for the chooser.

A test with a fake IValueCallback that counts calls should pin down one answer for each of these: OK with a data URI, OK with only clip data, OK with a null intent, cancel, and a result code such as 1. It should also send a second result after each and expect no further call, send a foreign request code while a request is pending and expect the callback to stay in place, and open a second request to see the first one answered with null. The failing chooser needs a view of the wrong type and should end with null delivered and true returned.

@@ -4,7 +4,8 @@
  * CustomUIClient, and registers the view as MainWebView on the MainActivity behind Forms.Context.
  * When a page asks for a file, CustomChromeClient stores the page's callback in valueCallBack and
  * starts a chooser from MainActivity. The activity result must then reach OnActivityResult, which
- * answers that stored callback.
+ * answers that stored callback. Every callback is answered exactly once, with null when there is
+ * no file to hand over, because a page's file input stays blocked until it gets an answer.
  */
 using System;
 
@@ -28,6 +29,9 @@
         public event EventHandler<string> GarbemexLoginSucceeded;
         public Context mainActivity = null;
         public Android.Webkit.CookieManager CookieManager = null;
+        /// <summary>
+        /// Callback of the file request still waiting for an answer, or null when there is none.
+        /// </summary>
         public IValueCallback valueCallBack;
 
         private void downloadListener()
@@ -73,27 +77,62 @@
 
         /// <summary>
         /// Result codes follow Android activity results: -1 is OK and 0 is canceled. p2 carries the
-        /// picked content.
+        /// picked content. Results of requests other than the file chooser are ignored.
         /// </summary>
         public void OnActivityResult(int p0, int p1, Intent p2)
         {
-            if (p1 == -1)
-            {
-                if (p2.DataString != null)
-                {
-                    // The callback expects an array of URIs, so the single URI in DataString is
-                    // wrapped in a one-element array. Clearing the field afterwards keeps a later
-                    // result from answering the same callback twice.
-                    Android.Net.Uri[] arr = {Android.Net.Uri.Parse(p2.DataString) };
-                    valueCallBack.OnReceiveValue(arr);
-                    valueCallBack = null;
-                }
-            }else if (p1 == 0)
+            if (p0 != CustomChromeClient.FILECHOOSER_RESULTCODE)
+                return;
+
+            AnswerFileChooser(p1 == -1 ? GetPickedUris(p2) : null);
+        }
+
+        /// <summary>
+        /// Answers the waiting file request, if there is one. Null means that no file was chosen.
+        /// </summary>
+        internal void AnswerFileChooser(Android.Net.Uri[] uris)
+        {
+            // Clearing the field first keeps a later result from answering the same callback twice.
+            IValueCallback pending = valueCallBack;
+            valueCallBack = null;
+
+            if (pending == null)
+                return;
+
+            if (uris != null)
+            {
+                pending.OnReceiveValue(uris);
+            }
+            else
             {
                 // Passing null tells the page that no file was chosen, which releases its file
                 // input.
-                valueCallBack.OnReceiveValue(null);
-            }
+                pending.OnReceiveValue(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the picked content as the array of URIs the callback expects, or null when the
+        /// result holds none.
+        /// </summary>
+        private static Android.Net.Uri[] GetPickedUris(Intent result)
+        {
+            if (result == null)
+                return null;
+
+            if (result.DataString != null)
+                return new Android.Net.Uri[] { Android.Net.Uri.Parse(result.DataString) };
+
+            // Some pickers deliver the content only as clip data. The chooser asks for a single
+            // file, so the first URI found there is the one that was picked.
+            ClipData clip = result.ClipData;
+            for (int i = 0; clip != null && i < clip.ItemCount; i++)
+            {
+                Android.Net.Uri uri = clip.GetItemAt(i).Uri;
+                if (uri != null)
+                    return new Android.Net.Uri[] { uri };
+            }
+            return null;
         }
     }
 
@@ -117,7 +156,7 @@
 
     public class CustomChromeClient : WebChromeClient
     {
-        static int FILECHOOSER_RESULTCODE = 1;
+        internal static int FILECHOOSER_RESULTCODE = 1;
         IValueCallback mUploadMessage;
 
         public override void OnProgressChanged(Android.Webkit.WebView view, int newProgress)
@@ -128,13 +167,17 @@
         /// <summary>
         /// Returning true tells the WebView that this client will answer filePathCallback. The
         /// callback is also stored on the view because CustomWebKitWebView.OnActivityResult is
-        /// where it gets answered.
+        /// where it gets answered. If the chooser cannot be opened, it is answered here with null.
         /// </summary>
         public override bool OnShowFileChooser(Android.Webkit.WebView webView, IValueCallback filePathCallback, WebChromeClient.FileChooserParams fileChooserParams)
         {
+            CustomWebKitWebView chooserView = webView as CustomWebKitWebView;
             try
             {
-                (webView as CustomWebKitWebView).valueCallBack = filePathCallback;
+                // An earlier request that is still waiting would be lost once its callback is
+                // replaced, so it is answered first.
+                chooserView.AnswerFileChooser(null);
+                chooserView.valueCallBack = filePathCallback;
                 mUploadMessage = filePathCallback;
                 Intent i = new Intent(Intent.ActionGetContent);
                 i.AddCategory(Intent.CategoryOpenable);
@@ -149,8 +192,13 @@
             catch (Exception e)
             {
                 // A failure here, for example when the view is not a CustomWebKitWebView or the
-                // context is not a MainActivity, is only tracked as an app event, and true is
-                // still returned.
+                // context is not a MainActivity, is tracked as an app event. No activity result
+                // will follow, so the page is answered right away, and true is still returned.
+                if (chooserView != null)
+                {
+                    chooserView.valueCallBack = null;
+                }
+                filePathCallback.OnReceiveValue(null);
                 GasConnect.Track_App_Event("VCloud ERROR:", "Cant open file chooser: " + e.ToString());
             }
 
